On the asset status page, every successful add, change or delete brings the tree back with all of its branches open. An administrator who has closed the branches that are not of interest loses that view after each save and has to close them again, which is tiresome in a large tree. Branches that were closed before the save should still be closed afterwards. A status just added under the selected one must be in view, even if its branch was closed. The first visit to the page should still show the whole tree open.

Each handler that follows a successful change does the same thing: it takes a code to select, calls TreeView1.Nodes.Clear() and fills the tree again through PopulateTreeView. Clearing throws away the node objects, and with them the open or closed state the user has given them. While filling, every node gets ExpandAll(), so the new tree is always fully open. Only the selection is carried across, because it is passed in as a value.

The cause is therefore twofold: nobody reads the collapsed state before the clear, and the fill has no way to be told about it. TreeView restores the state the browser posts back before the handlers run, so node.Expanded should already be right at that moment. What remains is to collect it, keep it for the length of the request and respect it when each node is built.

I put the sequence into one method, RebuildTree, which collects, clears and fills. The clear-and-fill pair stands in four handlers, and adding a collection step to each copy would make it easy to forget one. Inside the fill, ExpandAll() gives way to setting Expanded from a lookup. Each node read from the table sets its own flag, so nothing is lost by no longer walking down to children. The alternative is to let the fill open everything and then walk the finished tree to close branches again, but that needs a second recursion for something the fill can decide on the spot.

For the key I use Target, which holds the Id and is assigned just before the state is set. Value, the code, would also work, but the Id is what links the rows and does not depend on how codes are assigned. The Ids sit in a page field that starts as an empty list. On a first request nothing has been collected, so every lookup misses and every node opens as it does today. I prefer the field to another parameter on PopulateTreeView, since the first-load call then stays as it is.

Take a status with Id 2 that has a child with Id 5, and suppose the user closes 2 and renames it. At present the slot for 2 gets ExpandAll() and comes back with Expanded true, so 5 is on display again. With the new lines "2" is collected before the clear, the lookup finds it, and the node comes back with Expanded false. Node 5 has no children, so it is never collected and keeps Expanded true.

Adding needs one exception. If 2 is selected and closed and the user adds a status through the form, the new row goes under 2, and keeping 2 closed would hide the very thing just created. So FormView1_ItemInserted first opens the selected node and each of its parents, and only then rebuilds. In the example the list stays empty and both 5 and the new child show. With nothing selected the loop does not run. InsertButton_Click always sets ParentId to 0, so its new status is at the top level and needs no opening.

A few edges are worth settling. A node with no children is skipped even if its flag is false, so a branch that lost its last child does not count as closed later. A deleted Id left in the list matches no row and has no effect. After a delete the code 0001 is still the one selected. If the user closed a branch around the selected node, an update leaves it closed, since that is how they left it. The alerts and the log entry keep their texts and order.

A test should close one branch and leave another open, run an update, a delete and a top-level add, and check both states after each. It should also add under a closed, nested selection and check that every parent is open while an unrelated closed branch stays closed. Last, a first request should yield Expanded true on every node.

@@ -6,6 +6,7 @@
  * with its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -86,7 +87,8 @@
                         // ParentId.
                         tr[mNodeVal].Target = myReader["Id"].ToString();
                         tr[mNodeVal].ImageUrl = "~/Content/Images/web/icon16Folder.png";
-                        tr[mNodeVal].ExpandAll();
+                        // Open unless RebuildTree found this branch collapsed before the change.
+                        tr[mNodeVal].Expanded = !collapsedIds.Contains(tr[mNodeVal].Target);
 
                         //选中string selectVal
                         if (selectVal != null && selectVal != "" && tr[mNodeVal].Value == selectVal)
@@ -128,6 +130,35 @@
         }
 
         /// <summary>
+        /// Ids of the branches found collapsed by RebuildTree; empty on the first request.
+        /// </summary>
+        private List<string> collapsedIds = new List<string>();
+
+        /// <summary>
+        /// Rebuilds the tree after a change. Branches the user has collapsed stay collapsed.
+        /// </summary>
+        /// <param name="selectVal">选中值，null或""不选中</param>
+        private void RebuildTree(string selectVal)
+        {
+            // The collapsed state is read before Nodes.Clear, because clearing the nodes drops it.
+            CollectCollapsed(TreeView1.Nodes);
+            TreeView1.Nodes.Clear();
+            PopulateTreeView(TreeView1, "WebOA_AssetTeam", "", selectVal);
+        }
+
+        private void CollectCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has nothing to hide, so its state is not kept.
+                if (node.ChildNodes.Count > 0 && node.Expanded == false)
+                    collapsedIds.Add(node.Target);
+
+                CollectCollapsed(node.ChildNodes);
+            }
+        }
+
+        /// <summary>
         /// A new status starts with Censor checked.
         /// </summary>
         protected void cbx_Censor_Init(object sender, EventArgs e)
@@ -184,19 +215,20 @@
         //修改完成后重新绑定树
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            // The selection is read before Nodes.Clear, because clearing the nodes drops it.
-            string tvNodeSelected = TreeView1.SelectedValue;
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "WebOA_AssetTeam", "", tvNodeSelected);
+            RebuildTree(TreeView1.SelectedValue);
 
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前状态修改成功！');", true);
         }
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            string tvNodeSelected = TreeView1.SelectedValue;
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "WebOA_AssetTeam", "", tvNodeSelected);
+            // The new status sits under the selected node, so that node and its parents are
+            // opened to bring it into view.
+            for (TreeNode node = TreeView1.SelectedNode; node != null; node = node.Parent)
+            {
+                node.Expanded = true;
+            }
+            RebuildTree(TreeView1.SelectedValue);
 
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前状态增加成功！');", true);
         }
@@ -230,8 +262,7 @@
             // The log is written while the deleted node is still selected. After the rebuild, the
             // node with Code 0001 is selected if one exists.
             Lib.MyLog("应用日志", 1, "删除资产状态“" + TreeView1.SelectedNode.Text + "”成功", "", Request.UserHostAddress, User.Identity.Name);
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "WebOA_AssetTeam", "", "0001");
+            RebuildTree("0001");
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前状态删除成功！');", true);
         }
 
@@ -264,9 +295,7 @@
                 // when the insert succeeds.
                 SqlDataSource1.Insert();
 
-                string tvNodeSelected = TreeView1.SelectedValue;
-                TreeView1.Nodes.Clear();
-                PopulateTreeView(TreeView1, "WebOA_AssetTeam", "", tvNodeSelected);
+                RebuildTree(TreeView1.SelectedValue);
 
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前状态增加成功！');", true);
 
